The run tests spell out Spring `<property name=... value=.../>` markup by hand in six places. That covers the Name and FilePath of every action and the DisableDo, Condition, StopOnDoException and AutoUndo settings. The escaped quotes make each one easy to mistype and hard to read. The markup should be written in one place, and the tests should state only which property gets which value. The generated XML must stay exactly the same.

The Action helper concatenates the `<property name="Name" value="...">` element inline and does the same for FilePath inside the FileInfo entity. The tests then pass further property elements as raw escaped strings. TheReportStatusIsTheWorstOfItsActions passes DisableDo and Condition to Action. AFailureGoesOnUnlessItStopsTheRunAndAutoUndoUndoesWhatRan passes StopOnDoException to Action and AutoUndo to Macro. That makes six copies of one fragment, each with four escaped quotes and a self-closing slash to get right by hand. A slip in any of them, such as a missing `\"` or `/`, gives malformed XML. The test would then fail with a parse error instead of checking the run rule it is about. The tests themselves are really about "DisableDo is true", and the markup hides that.

I want a small private static helper that takes a property name and a value and returns exactly the element string used today. Action can build Name and FilePath with it, and the tests can pass its result as the `properties` argument to Action or as `macroProperties` to Macro. I keep the `properties` and `macroProperties` parameters as plain strings and do not turn them into name/value pairs. A future test could still need to inject arbitrary markup, and both are private helpers anyway. I also leave the `constructor-arg` elements in Macro alone. They are a different element with a fixed id and a list body, and one helper covering both would need a flag that makes it harder to read.

The output must not change by a single character, because the engine parses these strings. Take the disabled action today: the literal `<property name=\"DisableDo\" value=\"true\"/>` yields `<property name="DisableDo" value="true"/>`. The helper called with "DisableDo" and "true" yields `"<property name=\"" + "DisableDo" + "\" value=\"" + "true" + "\"/>"`, which is the same text. For FilePath, the Action tail today is `<property name="FilePath" value="` + filePath + `"/></object></list></property></object>`. The new version concatenates the helper's output with `</object></list></property></object>`, which gives the same string. The invalid action passes an empty filePath, so both the old and new forms produce `value=""`.

The doc comment on Action still says that extra properties go before EntityList, and that stays true. I extend it to point at the helper so that readers use it for new settings. The comment in the failure test about AutoUndo and StopOnDoException still describes what happens, so it needs no change.

No check is dropped or loosened. Every assertion on statuses, report counts and log lines stays as it is. If the refactor were wrong, the existing tests would show it: a changed property string would either fail to parse or stop turning on DisableDo, Condition, StopOnDoException or AutoUndo. That would move the asserted Skip, Stop or log lines. So the current asserts already check that the helper's output carries the same settings as the old literals.

@@ -32,14 +32,24 @@
         }
 
         /// <summary>
+        /// A single Spring property element with a literal value, so the markup and its escaped
+        /// quotes are written only here.
+        /// </summary>
+        private static string Property(string name, string value)
+        {
+            return "<property name=\"" + name + "\" value=\"" + value + "\"/>";
+        }
+
+        /// <summary>
         /// Each action gets a single FileInfo entity pointing at filePath. Extra properties such as
-        /// DisableDo, Condition or StopOnDoException are placed before EntityList on the action.
+        /// DisableDo, Condition or StopOnDoException, usually built with Property, are placed
+        /// before EntityList on the action.
         /// </summary>
         private static string Action(string name, string filePath, string properties = "")
         {
-            return "<object type=\"Action.LogRun\"><property name=\"Name\" value=\"" + name + "\"/>" + properties +
+            return "<object type=\"Action.LogRun\">" + Property("Name", name) + properties +
                    "<property name=\"EntityList\"><list><object type=\"Entity.FileInfo\">" +
-                   "<property name=\"FilePath\" value=\"" + filePath + "\"/></object></list></property></object>";
+                   Property("FilePath", filePath) + "</object></list></property></object>";
         }
 
         /// <summary>
@@ -78,9 +88,9 @@
             // and only ok writes to the log.
             MacroReport report = Run(ProcessMode.Do, Macro("",
                 Action("ok", LogFile),
-                Action("disabled", LogFile, "<property name=\"DisableDo\" value=\"true\"/>"),
+                Action("disabled", LogFile, Property("DisableDo", "true")),
                 Action("invalid", ""),
-                Action("notMet", LogFile, "<property name=\"Condition\" value=\"false\"/>")));
+                Action("notMet", LogFile, Property("Condition", "false"))));
 
             Assert.AreEqual(ProcessStatus.Invalid, report.Status);
             Assert.AreEqual(4, report.ActionReports.Count);
@@ -108,9 +118,9 @@
             File.Delete(LogFile);
             // StopOnDoException halts at the failing action, so third never runs. AutoUndo then
             // undoes the actions already done (here only first), and the report status is Stop.
-            MacroReport stopped = Run(ProcessMode.Do, Macro("<property name=\"AutoUndo\" value=\"true\"/>",
+            MacroReport stopped = Run(ProcessMode.Do, Macro(Property("AutoUndo", "true"),
                 Action("first", LogFile),
-                Action("fails", missingFolder, "<property name=\"StopOnDoException\" value=\"true\"/>"),
+                Action("fails", missingFolder, Property("StopOnDoException", "true")),
                 Action("third", LogFile)));
             Assert.AreEqual(ProcessStatus.Stop, stopped.Status);
             CollectionAssert.AreEqual(new[] { "Do first", "Undo first" }, File.ReadAllLines(LogFile));
